When someone joins the team, leaves it, or takes over as leader, the player sees no message about it. A teammate coming back online already gets a short tip with their name, so these bigger roster changes are easy to miss by comparison.

Please show a tip naming the teammate when they join, when they leave and when they become leader. If the local player is the new leader, say so directly. A join notice for someone already in the team should not be announced again. Everything else these replies do should stay as it is.

Three replies change who is in the team or who runs it, and none of them tells the player anything directly. TeamMemberAdd stores the new member, TeamMemberLeave removes the hero from TeamData and UnitManager, and TeamLeaderChange calls SetLeader and, for a new leader, asks for the apply list. The user-facing text near this code includes the offline tip and the online tip, which formats the teammate's name into "队友[{0}]上线了". So a teammate reconnecting is announced, while one joining for good is not.

The data needed is already in each handler. The add reply decodes a full TeamMemberClientProto, and the other two decode a hero id that GetMember can resolve, which is how the online tip gets its name. The alternative would be to let windows listening to TeamMemberAdd and TeamMemberLeave compose the text. The TriggerEvent call for a leave passes only the event id, though, and by then the member is gone, so a listener would have no name to show. The responder is the one place that holds both the fact and the name.

The leave case depends on ordering. GetMember has to run before RemoveMember, otherwise the lookup probably finds nothing. I open the tip before the removal as well, so it does not depend on what RemoveMember does with the entry. If the id is unknown, GetMember gives null, no tip appears, and the removal, the RemoveUnit call, the auto-enter check and the event still run as they do now.

The add case needs some care too. I can't tell from this handler whether the server ever sends an add for a hero who is already listed, for example right after a full team snapshot, so it is safer to assume it may. Before AddMember runs, I compare the incoming Id with the proto.Id of every non-null slot in MemberList. Both ids come from protobuf data, so Equals should compare by value; that is worth confirming against the generated type. AddMember is still called either way, so a repeated add updates the data as it does today and only the tip is held back. The check has to come first, because afterwards every hero would look known.

For a leader change I split on IsLeader, which the handler already tests after SetLeader. When it is true, the player sees "你已成为队长" and the apply list request still goes out. When it is false, the new leader is looked up and named. I considered comparing the leader before and after and staying quiet if they match, but if the old leader's departure already shifts who TeamData reports as leader, that comparison could swallow a genuine change. Announcing every leader reply is simpler and matches what the server says.

Take an add for a hero named Kite whose id matches no slot. Under the present lines the member is stored and no tip opens here. Under the new lines the player sees "队友[Kite]加入了队伍", and a second add with the same id opens no joined tip. If Kite then becomes leader while the local player is an ordinary member, the present lines only call SetLeader; the new ones also show "队友[Kite]成为了队长".

The texts are plain strings, the same way the online tip is written, so they raise no question about language table entries that may not exist. The name goes in as a format argument, so braces inside a player's name are harmless. Decoding and formatting the name live in one small helper shared by the joined, left and leader tips. I leave the online tip alone, since its behaviour is already right. The class is registered with SocketModule by type, and nothing about that registration or the handler signatures changes.

A test should pin down the joined tip for a new id and its absence for an id already present, with AddMember called in both cases. It should check that a leave for a known hero names them before removal, and that an unknown id stays silent yet still fires TeamMemberLeave. For leadership, it should cover the local player, who gets the direct text and sends exactly one apply list request, and another member, who is named with no request sent.

@@ -367,9 +367,12 @@
 			// layer. The team is moved to the lowest layer that every member can challenge. If
 			// that differs from the current layer, a layer change is requested and the auto-enter
 			// check waits for TeamLeaderChooseLayer. Otherwise the check runs at once. The
-			// TeamMemberAdd event fires in all cases.
+			// TeamMemberAdd event fires in all cases. The joined tip opens only for a hero who was
+			// not in the member list yet, so this is checked before the member is stored.
 			var proto = MessageUtils.DeSerialize<TeamMemberClientProto>(buf);
+			var isNewMember = !HasMember(proto);
 			ManagedSingleton<TeamData>.Ins.AddMember(proto);
+			if (isNewMember) OpenMemberTip("队友[{0}]加入了队伍", proto.Name);
 			
 			//只有队长需要选择阶段
 			if (ManagedSingleton<TeamData>.Ins.IsLeader && ManagedSingleton<TeamData>.Ins.CurMatchType != MatchType.Arena3V3)
@@ -424,6 +427,10 @@
 			// The leaving hero is removed both from the team list and from UnitManager's hero
 			// units, then the full-team auto-enter check is re-run before listeners are told.
 			heroId.Decode(buf);
+			// The name is only available while the hero is still in the member list, so the tip
+			// opens before the removal.
+			var m = ManagedSingleton<TeamData>.Ins.GetMember(heroId);
+			if (m != null) OpenMemberTip("队友[{0}]离开了队伍", m.proto.Name);
 			ManagedSingleton<TeamData>.Ins.RemoveMember(heroId);
 			Singleton<UnitManager>.Ins.RemoveUnit(heroId.ToLong(), UnitType.HERO);
 			ManagedSingleton<TeamModule>.Ins.CheckFullAndAutoEnter();
@@ -432,12 +439,20 @@
 		
 		private void TeamLeaderChange(ByteBuf buf)
 		{
-			// After the leader changes, a player who has just become leader requests the pending
-			// apply list.
+			// After the leader changes, a player who has just become leader is told so and requests
+			// the pending apply list. Everyone else sees the name of the new leader.
 			heroId.Decode(buf);
 			ManagedSingleton<TeamData>.Ins.SetLeader(heroId);
 			if (ManagedSingleton<TeamData>.Ins.IsLeader)
+			{
+				TipsUtils.OpenTips("你已成为队长");
 				BaseRequester<TeamRequester>.Ins.LeaderGetApplyList();
+			}
+			else
+			{
+				var m = ManagedSingleton<TeamData>.Ins.GetMember(heroId);
+				if (m != null) OpenMemberTip("队友[{0}]成为了队长", m.proto.Name);
+			}
 		}
 
 		private void ApplyJoinTeam(ByteBuf buf)
@@ -504,6 +519,27 @@
 			heroId.Decode(buf);
 			var m = ManagedSingleton<TeamData>.Ins.GetMember(heroId);
 			if (m != null) TipsUtils.OpenTips(string.Format("队友[{0}]上线了", m.proto.Name.ToStringUtf8()));
+		}
+
+		/// <summary>
+		/// Opens a tip about one teammate; {0} in the format is replaced by the member's name.
+		/// </summary>
+		private void OpenMemberTip(string format, ByteString memberName)
+		{
+			TipsUtils.OpenTips(string.Format(format, memberName.ToStringUtf8()));
+		}
+
+		/// <summary>
+		/// Tells whether the hero described by the proto already occupies a slot in the member
+		/// list. Empty slots are skipped.
+		/// </summary>
+		private bool HasMember(TeamMemberClientProto proto)
+		{
+			foreach (var i in ManagedSingleton<TeamData>.Ins.MemberList) {
+				if (i == null) continue;
+				if (i.proto.Id.Equals(proto.Id)) return true;
+			}
+			return false;
 		}
 
 		private void TeamInvite(ByteBuf buf)
